The local server handles incoming connections strictly one at a time. The accept loop waits until the previous connection has been fully handled, including creating and starting its session, before it starts accepting the next one. Whenever starting a session takes a while, every other redirected client has to wait in the listen backlog. On top of that, each tunnel keeps a thread-pool thread blocked for its whole lifetime just to wait for accepts. I want accepting to be independent of session start-up, without a parked thread, and without changing what happens to connections that get no session or arrive after Stop.

Today StartAccept runs on a thread-pool thread queued by StartAcceptTask and loops while _isWorking is true. On each pass it resets _acceptCompleteSignal, calls BeginAccept and waits on the signal. AcceptCallback does all of the following before its finally sets the signal: it ends the accept, calls AddHttpSession, and inside that creates the session, registers it and calls session.Start(). The comment above the loop says as much: only one BeginAccept is outstanding, and the wait lasts until the connection has been handled. So connection handling is serialised behind accepting.

The cost shows with two clients. Client A connects, and AddHttpSession for A reaches session.Start(). Whatever that method does synchronously, probably including some setup toward the tunnel server, delays the signal. Client B's connection completes in the kernel and sits in the backlog of 100 given to Listen, and no accept is issued for B until A's start returns. With the new shape, A's completion immediately issues the next BeginAccept before A is handled, so B is accepted and handled on its own thread-pool thread while A is still starting. The second cost is structural. The StartAccept thread spends the tunnel's whole life in WaitOne, so every running LocalServer pins one pool thread. The ManualResetEvent behind it is also never disposed.

I considered keeping the loop and just setting the signal right after EndAccept, before AddHttpSession. That would unblock accepting, but it keeps the parked thread and keeps a reset/set handshake whose only purpose is pacing. The usual APM chaining removes both: issue an accept, and when it completes, issue the next one and then handle the socket. The thread that ran StartAcceptTask's work item returns as soon as its BeginAccept is pending. After that, nothing waits.

Chaining has one trap. BeginAccept may complete synchronously, and then the callback is invoked on the calling thread. If the callback called StartAccept, which called BeginAccept, which completed synchronously again, a burst of ready connections would nest on one stack. So StartAccept becomes a loop that only keeps going while accepts complete synchronously. For such an accept it ends the accept itself and queues the handling of the socket to the thread pool, so the loop does not run sessions inline. AcceptCallback returns at once when ar.CompletedSynchronously is true, because StartAccept already owns that completion. When the accept is pending, the loop breaks and AcceptCallback picks up the completion later, ends the accept, calls StartAccept to re-arm, and then handles its own socket on its own thread.

Ending an accept is needed in both paths, so I put it in a small helper that returns the accepted socket or null. The present AcceptCallback ignores ObjectDisposedException from EndAccept silently, since that is what a listener closed by Stop throws, and it traces other errors without stopping the server. The helper keeps exactly that split and keeps the same "LocalServer.AcceptCallback(). Error." trace text. That way a transient accept failure still only loses that one accept and the chain goes on. The per-connection part moves into a second helper: it closes the socket if _isWorking is already false, otherwise calls AddHttpSession, and on any exception traces it and closes the socket, as the current inner catch does. It runs on pool threads, both from the callback and from the queued work item, so nothing may escape it. The Close in the catch is wrapped for that reason.

There is one small behaviour difference here. The current code swallows an ObjectDisposedException from AddHttpSession without tracing it, because that catch spans both EndAccept and AddHttpSession, and it leaves that socket unclosed. Now only EndAccept's disposal is silent. A disposal error during session creation is traced and the socket is closed. That is stricter, and no caller can observe it beyond the trace. Connections accepted after Stop are now closed explicitly, instead of being left behind by an early return in AcceptCallback that never calls EndAccept.

Errors while issuing an accept still stop the server, as the comment in StartAccept's catch says. The one exception is ObjectDisposedException from BeginAccept, which now ends the loop quietly. Stop closes _listener after setting _isWorking false. A chain that races with Stop would otherwise dump an error and call Stop a second time, and the current code does exactly that when its woken loop touches a closed listener. The catch in AcceptCallback's outer try that called Stop goes away. The only thing left there that can fail is StartAccept, and StartAccept handles its own failures.

Stop no longer has a loop to wake, so the _isWorking = false write stays first and the _acceptCompleteSignal.Set() call, together with its "signal set" trace, goes. The field itself goes too. Its doc comment describes the pacing that no longer exists. The doc comment on Stop(bool) talks about the signal waking the loop, so I reword it. _isWorking going false first now means that no callback re-arms the chain and no newly handled connection creates a session. The rest of that ordering — sessions stop before filters close, the listener closes last, and the finally still runs — is untouched. The header comment's "starts a thread-pool accept loop" and the comment in StartAcceptTask about a blocking loop both become false, so they change as well. I keep queuing the first StartAccept to the thread pool. If BeginAccept kept completing synchronously, Run would otherwise be held in that loop.

Concurrency widens a little, and that needs checking. Several pool threads can now be in AddHttpSession at once. FindSourceFilter locks _sourceFilters, and the Add into _sessions is under lock (_sessions). The verbose recount also takes the lock. CreateHttpClientSession builds an independent session per socket. That part is already written for concurrent access, since filter events and session callbacks hit the same dictionaries today.

One window remains. A connection can pass the _isWorking check just before Stop runs StopSessions and add its session after Stop has copied the ids. The current code has the same window between its _isWorking check at the top of AcceptCallback and the Add, so this does not introduce it. But more connections may now be in flight at that moment. Closing that gap would mean rechecking under the sessions lock, which is a separate concern from the accept pipeline, and I leave it.

StartAccept stays protected virtual with the same signature, so a subclass that overrides it still compiles. Its contract changes from "run the accept loop until stopped" to "issue accepts until one is pending", and it is now also called from AcceptCallback. An override that blocked forever would now block a pool thread inside a callback. That is probably not a concern, but the contract deserves its comment. Run's own doc comment stays accurate, because StartAccept still calls BeginAccept on _listener and exits at once unless _isWorking is already true.

For tests, I would pin down several things. First, with a session subclass whose Start blocks on a gate, a second connection gets its session created while the first is still blocked. Second, a connection whose remote port has no source filter is still closed with the warning, and the next connection is still accepted. Third, a connection arriving after Stop is closed and never added to _sessions. Fourth, Stop during an outstanding accept neither traces an error from StartAccept nor calls HandleTunnelClose twice because of the accept path. Last, SessionsCount returns to zero after sessions closed concurrently have all reported back.

The one thing I want to be sure of is that no accepted socket can be orphaned. In the synchronous path, the socket goes straight to a queued handler. In the asynchronous path it is handled after re-arming. In both, the handler either hands it to a session or closes it. When EndAccept fails there is no socket, and the chain continues or ends depending on _isWorking.

@@ -2,7 +2,8 @@
  * Runs the local end of one tunnel: a TCP listener on LocalAddressPort accepts redirected
  * connections and wraps each in an HttpClientSession. Run must be called first. It hooks the
  * destination filter, whose Received events make DestinationFilterReceived create one SourceFilter
- * per client source port, then binds the listener and starts a thread-pool accept loop. When a
+ * per client source port, then binds the listener and starts accepting, issuing the next accept as
+ * soon as one completes so connections are handled in parallel. When a
  * connection arrives, its remote port selects the SourceFilter recorded earlier, which supplies
  * the real destination for the new session. _sessions and _sourceFilters are touched by the accept
  * callback, filter events and session callbacks, so each access locks the dictionary itself; Stop
@@ -32,13 +33,6 @@
         private readonly IHttpTunnelClientSettings _httpTunnelClientSettings;
 
         /// <summary>
-        /// Paces the accept loop: StartAccept resets it before each BeginAccept and waits on it,
-        /// AcceptCallback sets it once that accept is handled, and Stop sets it to wake the loop so
-        /// it can see _isWorking is false.
-        /// </summary>
-        private readonly ManualResetEvent _acceptCompleteSignal = new ManualResetEvent(false);
-
-        /// <summary>
         /// Live sessions keyed by the Guid made in AddHttpSession; entries leave through
         /// HttpSessionClosed or RemoveSession.
         /// </summary>
@@ -259,7 +253,8 @@
             if (TraceHelper.IsVerbose) {
                 WriteTraceMessageVerbose("LocalServer.StartAcceptTask(). Enter.");
             }
-            // The blocking accept loop runs on a thread-pool thread so Run returns right away.
+            // The first accept is issued from a thread-pool thread so Run returns right away even
+            // when accepts complete synchronously; nothing blocks that thread afterwards.
             ThreadPool.QueueUserWorkItem((object a) => {
                 StartAccept();
             });
@@ -273,20 +268,27 @@
                 WriteTraceMessageVerbose("LocalServer.StartAccept(). Enter.");
             }
             try {
-                // Only one BeginAccept is outstanding at a time: the wait lasts until
-                // AcceptCallback has finished with the connection, including creating its session,
-                // or until Stop sets the signal.
+                // Each pass issues one BeginAccept. A pending accept ends the loop and
+                // AcceptCallback takes over; an accept that completed synchronously is ended here
+                // and its connection handed to the thread pool, so a burst of ready connections
+                // does not nest callbacks on this stack.
                 while (_isWorking) {
-                    _acceptCompleteSignal.Reset();
-                    _listener.BeginAccept(new AsyncCallback(AcceptCallback), _listener);
+                    var ar = _listener.BeginAccept(new AsyncCallback(AcceptCallback), _listener);
+                    if (!ar.CompletedSynchronously) {
+                        break;
+                    }
                     if (TraceHelper.IsVerbose) {
-                        WriteTraceMessageVerbose("LocalServer.StartAccept(). Signal wait.");
+                        WriteTraceMessageVerbose("LocalServer.StartAccept(). Accept completed synchronously.");
                     }
-                    _acceptCompleteSignal.WaitOne();
-                    if (TraceHelper.IsVerbose) {
-                        WriteTraceMessageVerbose("LocalServer.StartAccept(). Signal wait complete.");
+                    var acceptedClient = EndAccept(ar);
+                    if (acceptedClient != null) {
+                        ThreadPool.QueueUserWorkItem((object a) => {
+                            HandleAcceptedClient(acceptedClient);
+                        });
                     }
                 }
+            } catch (ObjectDisposedException) {
+                // Stop has closed the listener, so there is nothing left to accept on.
             } catch (Exception ex) {
                 // A failure while issuing an accept stops the whole server.
                 TraceHelper.DumpException("LocalServer.StartAccept(). Error.", ex);
@@ -298,49 +300,60 @@
         }
 
         private void AcceptCallback(IAsyncResult ar) {
+            // StartAccept ends synchronous completions itself.
+            if (ar.CompletedSynchronously) {
+                return;
+            }
             if (TraceHelper.IsVerbose) {
                 WriteTraceMessageVerbose("LocalServer.AcceptCallback(). Enter.");
             }
+            var acceptedClient = EndAccept(ar);
+            // The next accept is issued before this connection is handled, so a slow session start
+            // does not hold back the clients behind it.
+            StartAccept();
+            if (acceptedClient != null) {
+                HandleAcceptedClient(acceptedClient);
+            }
+            if (TraceHelper.IsVerbose) {
+                WriteTraceMessageVerbose("LocalServer.AcceptCallback(). Exit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted socket, or null when the accept failed. ObjectDisposedException,
+        /// thrown once Stop has closed the listener, is ignored silently; other errors are traced.
+        /// </summary>
+        private Socket EndAccept(IAsyncResult ar) {
             try {
-                // After Stop the callback only sets the signal in finally.
+                var listener = (Socket)ar.AsyncState;
+                return listener.EndAccept(ar);
+            } catch (ObjectDisposedException) {
+            } catch (Exception ex) {
+                TraceHelper.DumpException("LocalServer.AcceptCallback(). Error.", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the session for one accepted connection. A connection that arrives after Stop or
+        /// gets no session is closed, not left open. Nothing escapes, since this runs on
+        /// thread-pool threads.
+        /// </summary>
+        private void HandleAcceptedClient(Socket acceptedClient) {
+            try {
                 if (!_isWorking) {
                     if (TraceHelper.IsVerbose) {
-                        WriteTraceMessageVerbose("LocalServer.AcceptCallback(). Exit. Not running.");
+                        WriteTraceMessageVerbose("LocalServer.HandleAcceptedClient(). Exit. Not running.");
                     }
+                    acceptedClient.Close();
                     return;
                 }
-                var listener = (Socket)ar.AsyncState;
-
-                Socket acceptedClient = null;
+                AddHttpSession(acceptedClient);
+            } catch (Exception ex) {
+                TraceHelper.DumpException("LocalServer.AcceptCallback(). Error.", ex);
                 try {
-                    // When Stop has closed the listener, EndAccept throws ObjectDisposedException,
-                    // which is ignored silently.
-                    acceptedClient = listener.EndAccept(ar);
-                    AddHttpSession(acceptedClient);
-                } catch (ObjectDisposedException) {
-                } catch (Exception ex) {
-                    TraceHelper.DumpException("LocalServer.AcceptCallback(). Error.", ex);
-                    // A connection that got no session is closed, not left open.
-                    if (acceptedClient != null) {
-                        acceptedClient.Close();
-                    }
-                }
-            } catch (Exception ex) {
-                // Failures outside the per-connection handling stop the server.
-                TraceHelper.DumpException("LocalServer.AcceptCallback(). Error.", ex);
-                Stop();
-            } finally {
-                try {
-                    // Set in finally so the accept loop moves on even after an error; any
-                    // exception here is swallowed so none escapes the thread-pool callback.
-                    _acceptCompleteSignal.Set();
-                    if (TraceHelper.IsVerbose) {
-                        WriteTraceMessageVerbose("LocalServer.AcceptCallback(). signal set.");
-                    }
+                    acceptedClient.Close();
                 } catch { }
-            }
-            if (TraceHelper.IsVerbose) {
-                WriteTraceMessageVerbose("LocalServer.AcceptCallback(). Exit.");
             }
         }
 
@@ -629,8 +642,8 @@
         public bool IsStopped { get { return _isStopped; } }
 
         /// <summary>
-        /// Order: _isWorking goes false before the signal is set so the woken loop exits instead of
-        /// issuing another accept; sessions stop before filters close; the listener closes last.
+        /// Order: _isWorking goes false first so no accept callback issues another accept or
+        /// creates a session; sessions stop before filters close; the listener closes last.
         /// The finally marks the server stopped and calls HandleTunnelClose even if a step throws.
         /// </summary>
         public void Stop(bool waitForClose) {
@@ -639,10 +652,6 @@
             }
             try {
                 _isWorking = false;
-                _acceptCompleteSignal.Set();
-                if (TraceHelper.IsVerbose) {
-                    WriteTraceMessageVerbose("LocalServer.Stop(). signal set.");
-                }
 
                 StopSessions();
                 CloseFilters(waitForClose);
